The converter tests always call the converters with no culture at all. In the running app a binding hands every converter the user's UI culture, so the tests exercise a call that the app never makes. A converter that starts to let the culture affect its answer would go unnoticed. It should be possible for a test to name a culture. The bold-text, question font size, university box and empty-text cases should also be checked with British English and with a culture whose text or number rules differ. Every existing check should stay as it is.

The Convert helper in this test class ends its call with a literal null for the culture, and the comment at the top of the class says the same: no culture. That keeps the tests short, but it is not how a converter gets called in practice. A Xamarin.Forms binding passes the current UI culture as the fourth argument, so the one call shape these tests cover is one a binding does not produce.

The null is also the value least likely to reveal trouble. Formatting and parsing methods that take a format provider read null as "use the current culture", so a converter that forwards the argument gives whatever the test machine is set to. Only methods that insist on a culture, such as the ToUpper overload taking one, would throw. Between those two, a dependence on the user's language can sit in a converter while every test passes.

What I want is a way for a test to say which culture the converter receives. The helper already has optional arguments for the target type and the parameter, so a further optional argument at the end fits the pattern. Calls that leave it out compile as before and still pass null, which means tests that name no culture keep asking exactly what they ask today.

I make that argument a culture name and not a CultureInfo. Attribute arguments have to be constants, so InlineData can carry "tr-TR" but not a CultureInfo object. Turning the name into a culture once, inside the helper, spares each theory from doing it. The helper uses CultureInfo.GetCultureInfo, which returns a read-only instance, and that suits a value that is only handed over. The class needs System.Globalization for this.

One alternative is to replace the null with a fixed culture such as British English. That would bring the call closer to the real one, but it drops the no-culture case and still covers only one language. Another is to loop over cultures inside the helper and compare the answers there. I don't like that, because some converters return fresh objects such as a FormattedString, where plain equality probably means the same reference, and a failure would not say which culture caused it. A separate row per culture puts the name in the test's own arguments.

I choose the cultures for what they can show. British English, "en-GB", is the everyday case for an app that tells UK universities from international ones. Turkish changes how the letter i is cased, which matters wherever text is compared or altered. German writes a decimal comma, which matters for numbers. So the font size theory gets "en-GB" and "de-DE", while the text-based ones get "en-GB" and "tr-TR".

Take the university box. Today the row with UniversityType.International and "Mars" expects false, and the row with UK and "UK" expects true, both with a null culture. Those three rows stay, and the same three triples are asked again for each of the two cultures, with the same answers expected. If the converter ever compares the parameter after lower-casing it in the supplied culture, the capital I of "International" becomes a dotless ı under Turkish. The row with UK selected and "International" as the box would still be false then, so on these inputs alone a real mismatch could hide. I therefore also want the matching pair, International with "International", which must be true, under Turkish.

That extra row is the sharpest one in the theory, and I am confident of its answer because the test's own name says a box is ticked for its own type, and the UK row already shows that rule at work. I put it under "tr-TR" only, since that is where the casing risk lies.

For the font size, a question whose hero text is 30 characters long gives 24d today with a null culture. With the new rows the same length is converted with "en-GB" and again with "de-DE", and 24d is expected each time; likewise 300 characters must give 14d in all three. The expected sizes are whole numbers, so a decimal comma would not show in the value itself. What the German rows would catch is a converter that builds the size by formatting and reading back text with mismatched cultures, for instance "24.0" read under German rules, where the dot is a group separator.

The bold-text test is a Fact, so it becomes a Theory with three rows: no culture, British English and Turkish. The no-culture row needs a cast, (string)null, because a bare null as the only argument of a params array stands for the array itself and not for one null element. The asserts on the span texts "Tap ", "Save" and " now" stay as they are and now run once per row. The empty-text theory is treated the same way: "" stays hidden and " " stays visible, with no culture and with each of the two named ones.

There is a limit to what this covers. The helper hands over a culture as an argument; it does not change the thread's current culture. A converter that ignores its argument and reads CultureInfo.CurrentCulture directly would not be caught. Changing thread state for a test means restoring it afterwards, and the gap I am closing is the argument that a binding supplies, so I leave that alone. The named cultures must also be available where the tests run, which they normally are unless globalization data is switched off; that still has to be checked for the build machine.

Last, the comments need to follow. The opening comment says the converters get no culture, which is no longer the whole truth, so it should say that this is only the default and that some inputs are repeated with real cultures. The helper's summary should explain the name and what null means. I expect all the new rows to pass against the present converters, since they already work with null and so probably do not use the argument, but that is for the test run to confirm.

@@ -1,9 +1,12 @@
 /*
  * Calls the app's value converters directly and checks their outputs for sample inputs, with
- * object as the default target type and no culture. The constructor starts Forms and the app
- * resources first, so Forms types such as Color and ImageSource can be built.
+ * object as the default target type and no culture unless a test names one. Some inputs are
+ * also converted with real cultures, as a binding would do, and must give the same answer.
+ * The constructor starts Forms and the app resources first, so Forms types such as Color and
+ * ImageSource can be built.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using ObsaVik.ModelTypes;
 using ObsaVik.ViewModels;
@@ -25,9 +28,12 @@
 
         /// <summary>
         /// The target type falls back to object when a test does not name one.
+        /// A culture is given by name, such as "tr-TR"; without a name the converter gets no culture.
         /// </summary>
-        static object Convert(IValueConverter converter, object value, Type target = null, object parameter = null) =>
-            converter.Convert(value, target ?? typeof(object), parameter, null);
+        static object Convert(IValueConverter converter, object value, Type target = null, object parameter = null,
+            string culture = null) =>
+            converter.Convert(value, target ?? typeof(object), parameter,
+                culture == null ? null : CultureInfo.GetCultureInfo(culture));
 
         [Fact]
         public void EachCategoryHasItsOwnColour()
@@ -43,11 +49,14 @@
             Assert.Equal(QuestionSetCategory.Verbal.GetColor(), colours[1]);
         }
 
-        [Fact]
-        public void MarkedUpTextBecomesBoldSpans()
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("en-GB")]
+        [InlineData("tr-TR")]
+        public void MarkedUpTextBecomesBoldSpans(string culture)
         {
             // Asterisks mark bold text and are dropped: "Tap *Save* now" gives three spans.
-            var text = (FormattedString)Convert(new FormattedStringConverter(), "Tap *Save* now");
+            var text = (FormattedString)Convert(new FormattedStringConverter(), "Tap *Save* now", culture: culture);
 
             Assert.Equal(new[] { "Tap ", "Save", " now" }, text.Spans.Select(s => s.Text));
             Assert.Equal(FontAttributes.Bold, text.Spans[1].FontAttributes);
@@ -64,29 +73,46 @@
 
         /// <summary>
         /// For example, 30 characters give size 24 and 300 characters give size 14.
+        /// The culture must not matter, even a German one, which writes a decimal comma.
         /// </summary>
         [Theory]
-        [InlineData(30, 24d)]
-        [InlineData(100, 20d)]
-        [InlineData(200, 18d)]
-        [InlineData(300, 14d)]
-        public void LongerQuestionsGetSmallerType(int length, double size)
+        [InlineData(30, 24d, null)]
+        [InlineData(100, 20d, null)]
+        [InlineData(200, 18d, null)]
+        [InlineData(300, 14d, null)]
+        [InlineData(30, 24d, "en-GB")]
+        [InlineData(100, 20d, "en-GB")]
+        [InlineData(200, 18d, "en-GB")]
+        [InlineData(300, 14d, "en-GB")]
+        [InlineData(30, 24d, "de-DE")]
+        [InlineData(100, 20d, "de-DE")]
+        [InlineData(200, 18d, "de-DE")]
+        [InlineData(300, 14d, "de-DE")]
+        public void LongerQuestionsGetSmallerType(int length, double size, string culture)
         {
             var question = QuestionViewModel.Create(QuestionSetCategory.Verbal, QuestionSetType.Full);
-            // Only the hero text's length varies between rows.
+            // Only the hero text's length and the culture vary between rows.
             question.Question = new Question { HeroText = new string('x', length) };
 
-            Assert.Equal(size, Convert(new QuestionViewModelFontSizeConverter(), question, typeof(double)));
+            Assert.Equal(size, Convert(new QuestionViewModelFontSizeConverter(), question, typeof(double), culture: culture));
         }
 
         [Theory]
-        [InlineData(UniversityType.UK, "UK", true)]
-        [InlineData(UniversityType.UK, "International", false)]
-        [InlineData(UniversityType.International, "Mars", false)]
-        public void AUniversityBoxIsTickedForItsOwnType(UniversityType selected, string box, bool ticked)
+        [InlineData(UniversityType.UK, "UK", true, null)]
+        [InlineData(UniversityType.UK, "International", false, null)]
+        [InlineData(UniversityType.International, "Mars", false, null)]
+        [InlineData(UniversityType.UK, "UK", true, "en-GB")]
+        [InlineData(UniversityType.UK, "International", false, "en-GB")]
+        [InlineData(UniversityType.International, "Mars", false, "en-GB")]
+        [InlineData(UniversityType.UK, "UK", true, "tr-TR")]
+        [InlineData(UniversityType.UK, "International", false, "tr-TR")]
+        [InlineData(UniversityType.International, "Mars", false, "tr-TR")]
+        [InlineData(UniversityType.International, "International", true, "tr-TR")]
+        public void AUniversityBoxIsTickedForItsOwnType(UniversityType selected, string box, bool ticked, string culture)
         {
             // The parameter names the box, so "Mars", matching no type, is never ticked.
-            Assert.Equal(ticked, Convert(new UniversityTypeEnumSelectedValueConverter(), selected, typeof(bool), box));
+            // Turkish lower-cases "I" to a dotless letter, which must not untick "International".
+            Assert.Equal(ticked, Convert(new UniversityTypeEnumSelectedValueConverter(), selected, typeof(bool), box, culture));
         }
 
         [Theory]
@@ -98,12 +124,16 @@
         }
 
         [Theory]
-        [InlineData("", false)]
-        [InlineData(" ", true)]
-        public void OnlyTextIsVisible(string text, bool visible)
+        [InlineData("", false, null)]
+        [InlineData(" ", true, null)]
+        [InlineData("", false, "en-GB")]
+        [InlineData(" ", true, "en-GB")]
+        [InlineData("", false, "tr-TR")]
+        [InlineData(" ", true, "tr-TR")]
+        public void OnlyTextIsVisible(string text, bool visible, string culture)
         {
             // An empty string is hidden, but a single space counts as text.
-            Assert.Equal(visible, Convert(new EmptyStringToVisibilityConverter(), text));
+            Assert.Equal(visible, Convert(new EmptyStringToVisibilityConverter(), text, culture: culture));
         }
 
         [Fact]
